When one number per position is drawn at random for the first-two duplex bet, both positions can land on the same number. The mode then counts as having a bet although the preview receives no pair at all, and the player has to try again. Whenever the ticked numbers allow a valid pair, the random pick should always deliver at least one.

CountNoteAmount builds two lists: every valid pair from the ticked rows, and the pairs left after a random draw. Its condition accepts either a non-empty random list, or an empty random list with a non-empty full list. In that second case m_isSaveFiveOfElevenDuplex becomes true and DisplayPreviewNumber is handed a list with nothing in it. The form is told a bet exists while the draw has produced none. The cause is that the draw happens exactly once, and its result is accepted even when the equal-pair filter has thrown everything away.

Take ticked rows {1, 2} and {2, 3} with one number drawn from each. The full list holds "1 2", "1 3" and "2 3". If the draw gives 2 and 2, the random list is empty, yet the second half of the condition still passes, so an empty preview is requested. With the new behaviour that draw is discarded and another is made, until one of the three valid pairs comes out, say "1 3". With rows {5} and {5} the full list is empty, so today the condition is false; I keep that by not drawing at all, which leaves the random list empty and the condition false again.

The existing comment points at the main trap: the draw writes shortened rows back into the same jagged array. Drawing again from that array would choose from leftovers, or from an empty row. Each attempt therefore needs its own outer array. A shallow Clone is enough, because the rows are replaced with new arrays and never altered element by element. I also considered picking one entry from the full list when the draw comes up empty, but that adds a second way of choosing numbers beside the existing one. Repeating the same draw keeps a single rule for what a random pick is.

A loop without a cap needs a reason to end. A draw can only come up empty when each row contributes a single number and the two match; two distinct numbers on either side always leave one unequal pair. If a valid pair exists and the rows share a number, at least one row has two or more entries, so a match happens at most half the time and a few attempts settle it. The loop would never finish with no valid pair, so the call sits behind the check on the full list, and the helper's comment states that requirement.

After this, the random list is non-empty exactly when the full list is, so the condition shrinks to one count and the flag gets the same value as before for the same ticks. Callers that construct the strategy with the form need no change. A test should run rows {1, 2} and {1, 2} many times with single picks and expect exactly one unequal pair each time, and check that {5} against {5} still returns promptly with the flag false.

@@ -117,15 +117,18 @@
                 List<string> _nLinAssembleNumber_ = new List<string>();
                 List<string> _nLinNotRepAssembleNumber_ = new List<string>();
 
-                // AllAssemble must run first. NotRepeatAssemble calls RandSelectNumber, which
-                // writes shortened rows back into this same jagged array, so afterwards it no
-                // longer holds every ticked number.
+                // AllAssemble must run first. If the ticked numbers form no valid pair, no draw
+                // can succeed, so the random list stays empty.
                 _nLinAssembleNumber_ = AllAssemble(p_nAAstSelectedNumber);
-                _nLinNotRepAssembleNumber_ = NotRepeatAssemble(p_nAAstSelectedNumber);
-
-                // The test passes whenever either list has a pair; m_isSaveFiveOfElevenDuplex
-                // records the outcome before the preview is shown or cleared.
-                if (_nLinNotRepAssembleNumber_.Count > 0 || (_nLinNotRepAssembleNumber_.Count < 1 && _nLinAssembleNumber_.Count > 0))
+                if (_nLinAssembleNumber_.Count > 0)
+                {
+                    _nLinNotRepAssembleNumber_ = DrawAssembleNumber(p_nAAstSelectedNumber);
+                }
+
+                // The random list has a pair whenever the ticked numbers allow one;
+                // m_isSaveFiveOfElevenDuplex records the outcome before the preview is shown or
+                // cleared.
+                if (_nLinNotRepAssembleNumber_.Count > 0)
                 {
                     m_oMainFormObject.m_isSaveFiveOfElevenDuplex = true;
                     DisplayPreviewNumber(_nLinNotRepAssembleNumber_);
@@ -185,6 +188,24 @@
             }
 
             /// <summary>
+            /// Repeats the random draw until it leaves at least one pair. A draw comes up empty
+            /// only when one number is picked per row and both are equal. Call this only when
+            /// AllAssemble finds a pair in the same rows, otherwise the loop never ends.
+            /// </summary>
+            private List<string> DrawAssembleNumber(string[][] p_nAAstSelectedNumber)
+            {
+                var _nLiDrawnNumber_ = new List<string>();
+
+                while (_nLiDrawnNumber_.Count < 1)
+                {
+                    // RandSelectNumber replaces the rows of the array it is given, so every draw
+                    // gets its own outer array and starts from all ticked numbers.
+                    _nLiDrawnNumber_ = NotRepeatAssemble((string[][])p_nAAstSelectedNumber.Clone());
+                }
+                return _nLiDrawnNumber_;
+            }
+
+            /// <summary>
             /// Uses the same pairing and equal-pair filter as AllAssemble, but over the random rows
             /// from RandSelectNumber, so the result can change on each call.
             /// </summary>
